PmdSectionCollection gives no overview of how its sections fared. A caller who wants to report how many sections are valid, overranged or unstable has to loop over them, and must also know how many severity ranks exist, a bound the class never publishes. The collection should report, in one call, the number of enabled sections at each status rank, counting each section once under the highest flag of its Status. Disabled sections and null entries are left out, and a status outside the defined flags is refused. The highest rank should be publicly readable. Existing rank lookups must behave as before.

PmdSection already has a notion of severity: GetStatusRank turns a combination of flags into the rank of its highest bit, with 0 for None and 1 for Valid, and GetStatus goes back from a rank to a flag. What is missing is the step from one section to a whole PmdSectionCollection. A summary such as "so many valid, so many unstable" needs a loop in every caller, and each of those loops has to decide on its own what to do with disabled sections and null entries.

Such a loop also needs an upper bound for the rank, and the class offers only MaximumPmdSectionStatusValue, which is the numeric value of Unstable and not its rank. The rank is 6, and today it exists only inside the guard of GetStatus, where it is computed on each call. The returns text of GetStatusRank makes this worse, because it describes the interval as running from 0 to MaximumPmdSectionStatusValue. Anyone who sizes an array from that text picks the wrong quantity. I therefore want the maximum rank as a public member beside the existing maximum, and I want that returns text to point to it.

I derive the new MaximumStatusRank from MaximumPmdSectionStatusValue through GetStatusRank instead of writing 6. If a flag is added later and the maximum value is moved to it, the rank follows. Static field initializers run in textual order, so the rank has to be declared after the value it reads; declared before it, the rank would be computed from 0. A short comment should record that dependency. GetStatus then compares against the same member, so the guard and the array size cannot drift apart.

For the counts I choose an array indexed by rank. A method that takes one PmdSectionStatus and returns one number would need a pass over the sections for every flag, and it would leave open what a combined argument means. An array needs a single pass, and its index converts back to a flag with GetStatus. A dictionary keyed by status would also work, but callers would then have to handle missing keys, whereas the array holds a zero for every rank without sections.

Each section is counted once, under its highest bit. Take a collection with two enabled sections whose Status is Valid, one enabled section with Valid and Unstable both set, and one disabled section that is Unstable. Today the collection has no member that summarises this. With the new method the result has seven elements: index 1 holds 2, index 6 holds 1, and all the others hold 0. The combined section appears only at index 6, so the elements add up to the three enabled sections. An empty collection gives seven zeros.

Null entries need care. Clone has an else branch that adds the value as it is, which is probably there for null entries, so the new method skips them instead of failing on them. It skips disabled sections as well, because a summary that mixes them with active ones would overstate the problems. I read Status and not SectionStatus, and the remarks say so, since a section carries both.

Status has an enum type, so a cast can store bits that no flag defines. A rank above 6 would then run past the array. I prefer an explicit InvalidOperationException to an index error, because the fault lies in the state of a section and not in an argument. It also matches how GetStatus refuses such ranks, although GetStatus throws ArgumentException because there the rank is the argument.

Nothing changes for existing callers. GetStatus(6) still passes the guard, while GetStatus(7) and GetStatus(-1) still throw ArgumentException. The merge code that calls PmdSection.IsValid on curve samples uses a method I leave alone. Tests should pin MaximumStatusRank to the rank of Unstable, the mixed collection above, the empty collection, a null entry, and a section with an undefined high bit, once enabled and once disabled, since only the enabled one should cause the exception.

@@ -68,6 +68,12 @@
         /// Maximum value in PmdSectionStatus enumeration.
         /// </summary>
         public static readonly int MaximumPmdSectionStatusValue = (int)PmdSectionStatus.Unstable;
+
+        /// <summary>
+        /// Maximum rank of a status, which is the rank of <see cref="MaximumPmdSectionStatusValue"/>.
+        /// </summary>
+        // Must stay declared after MaximumPmdSectionStatusValue, which its initializer reads.
+        public static readonly int MaximumStatusRank = GetStatusRank((PmdSectionStatus)MaximumPmdSectionStatusValue);
         #endregion //Constants
 
         /// <summary>
@@ -104,7 +110,7 @@
         /// Gets the rank of the highest status bit.
         /// </summary>
         /// <param name="status">Status for wich rank is requested.</param> 
-        /// <returns>Status in term of level (in term of count in 2 bits interval [0 - <see cref="PmdSection.MaximumPmdSectionStatusValue"/>] ).</returns>
+        /// <returns>Rank of the status, in the interval [0 - <see cref="PmdSection.MaximumStatusRank"/>] for the defined flags.</returns>
         /// <remarks>
         /// Beware, <see cref="PmdSectionStatus.None"/> rank is 0.
         /// Valid status rank is 1.
@@ -130,7 +136,7 @@
         public static PmdSectionStatus GetStatus(int rank)
         {
             // The largest allowed rank is that of Unstable, 6; ranks above it or below zero throw.
-            if (rank > GetStatusRank((PmdSectionStatus)MaximumPmdSectionStatusValue) || rank < 0)
+            if (rank > MaximumStatusRank || rank < 0)
             {
                 throw new ArgumentException();
             }
@@ -488,6 +494,38 @@
             return copy;
         }
 
+        /// <summary>
+        /// Counts the enabled sections at each status rank.
+        /// </summary>
+        /// <returns>
+        /// Number of sections indexed by rank, from 0 to <see cref="PmdSection.MaximumStatusRank"/>.
+        /// Use <see cref="PmdSection.GetStatus"/> to get the status corresponding to an index.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">The status of an enabled section is outside the defined flags.</exception>
+        /// <remarks>
+        /// Each section is counted once, under the highest flag of its <see cref="PmdSection.Status"/>.
+        /// Disabled sections and null entries are not counted.
+        /// </remarks>
+        public int[] CountByStatusRank()
+        {
+            int[] counts = new int[PmdSection.MaximumStatusRank + 1];
+            foreach (PmdSection section in this.Items)
+            {
+                if (section == null || !section.Enabled)
+                {
+                    continue;
+                }
+                int rank = PmdSection.GetStatusRank(section.Status);
+                // Undefined bits give a rank that has no element in the array.
+                if (rank > PmdSection.MaximumStatusRank || rank < 0)
+                {
+                    throw new InvalidOperationException();
+                }
+                counts[rank]++;
+            }
+            return counts;
+        }
+
         #endregion
     }
 
